While a block sculpt drag is held, every frame resets and rewrites the dragged tile heights, even when the pointer has not moved far enough to change the step count. It also resets the same tile once per dragged corner. A whole-tile drag therefore does four resets a frame for one tile. Frames should only touch the tiles when the height step actually changes, and each tile should be reset once.

Today `Update` computes `change` as the vertical pointer travel since `dragStartPosition`, times 19 and truncated toward zero. It then runs two `ForEach` passes over `dragCorners`. The first calls `ResetFromStoredHeight` on every part's layer. The second adds `change` to that part's entry in `renderUpperHeightData`. This happens every frame the state is active. The second lambda captures `change`, so each frame also allocates a closure. Nothing checks whether a drag is going on at all.

Two costs stand out. The first is repeated resets. In WHOLE mode `dragCorners` holds four entries for the same layer, and a SIDE drag holds two, so one tile is reset four or two times a frame when once would do. The second is frames where the step count is unchanged. A drag spends most frames there, because a whole step needs roughly a nineteenth of a world unit of travel. Those frames reset and re-add exactly the same values.

I will keep a list of the distinct dragged layers, filled at mouse down from `dragCorners`, in the same first-seen order that `Distinct` gives. I will also keep the last applied change as a nullable int. Mouse down clears it to null so the first `Update` always applies. `Update` returns at once when `dragCorners` is empty or when `change` equals the applied value. Otherwise it resets each distinct layer once and adds `change` per corner with plain `foreach` loops, so no closure is allocated. `OnLeftMouseUp` builds `refData` from the same distinct list, which keeps the order and contents of the command data as they are now, then clears both new fields. Skipping a whole frame is only safe if nothing else rewrites those heights mid-drag. That is probably true, because the layers' stored heights are only read back here.

Edge cases: `dragCorners` is not cleared on mouse down, so a second mouse down without an up still accumulates. I rebuild the distinct list from the full `dragCorners` after `AddRange`, so it stays consistent with the previous behaviour. `StoreCurrentHeight(true)` stays per part, because its flag's effect is not mine to second-guess and mouse down is not the hot path. The subclass overrides all three methods and may call these bases, and it still sees the same results.

Example: a WHOLE drag on one tile with the pointer 0.01 above the start gives 0.01 × 19 = 0.19, so `change` is 0. Today that frame does four resets and four adds of zero. With the new code the first frame does one reset and four adds. Later frames that still give 0 do nothing. At 0.1 above the start, `change` becomes 1, so there is one reset and four adds of 1, the same final heights as before. A test should check that after a VERTEX drag and release, the recorded `DoSculptUserCommand` has one entry per distinct layer, in the same order, with the same corner heights as before.

@@ -24,6 +24,14 @@
 	/// </summary>
 	List<(FloorTileLayer layer, int corner)> dragCorners = new List<(FloorTileLayer layer, int corner)>();
 	UnityEngine.Vector3 dragStartPosition;
+	/// <summary>
+	/// The distinct layers of dragCorners, in first-seen order, so each is reset once a frame.
+	/// </summary>
+	List<FloorTileLayer> dragLayers = new List<FloorTileLayer>();
+	/// <summary>
+	/// The step count last applied to the dragged corners; null until the drag's first update.
+	/// </summary>
+	int? appliedChange;
 
 	public InputGodBlockSculptState(InputManager.InputMode inputMode, bool isDebug) : base(inputMode, isDebug) { }
 
@@ -62,17 +70,36 @@
 			}
 		}
 		dragCorners.ForEach(part => part.layer.StoreCurrentHeight(true));
+		dragLayers.Clear();
+		dragLayers.AddRange(dragCorners.Select(part => part.layer).Distinct());
+		appliedChange = null;
 		dragStartPosition = currentTerrainInputPosition;
 	}
 
 	/// <summary>
 	/// As a corner drag: 19 steps a world unit of upward travel, whole steps toward zero.
+	/// The heights are only rewritten when the step count changes.
 	/// </summary>
 	public override void Update()
 	{
+		if (dragCorners.Count == 0)
+		{
+			return;
+		}
 		int change = (int)((currentTerrainInputPosition.y - dragStartPosition.y) * 19f);
-		dragCorners.ForEach(part => part.layer.ResetFromStoredHeight());
-		dragCorners.ForEach(part => part.layer.renderUpperHeightData[part.corner] += change);
+		if (change == appliedChange)
+		{
+			return;
+		}
+		appliedChange = change;
+		foreach (FloorTileLayer layer in dragLayers)
+		{
+			layer.ResetFromStoredHeight();
+		}
+		foreach (var part in dragCorners)
+		{
+			part.layer.renderUpperHeightData[part.corner] += change;
+		}
 	}
 
 	/// <summary>
@@ -80,8 +107,10 @@
 	/// </summary>
 	public override void OnLeftMouseUp()
 	{
-		var refData = dragCorners.Select(part => part.layer).Distinct().Select(layer => new FloorTileLayerHeightRef { layerRef = layer.GetRef(), cornerHeights = layer.renderUpperHeightData.ToArray() }).ToList();
+		var refData = dragLayers.Select(layer => new FloorTileLayerHeightRef { layerRef = layer.GetRef(), cornerHeights = layer.renderUpperHeightData.ToArray() }).ToList();
 		dragCorners.Clear();
+		dragLayers.Clear();
+		appliedChange = null;
 		if (refData.Count > 0)
 		{
 			Game.instance.RecordUserCommand(new DoSculptUserCommand(refData));
